The campaign map's kernel accepts customization values for its POI meshes, but nothing can get them back. Everything passed along with a value, namely the property it sets, the state and template names and the mesh itself, is dropped on arrival, although the comment says it is kept. Code that applies customizations to a mesh therefore has nothing to work from. Keep the whole record, and let callers look up one value by customization, slot and name, or get all values currently set on a given mesh. Setting and unsetting must keep working as they do today.

SetFastValue takes eight arguments and uses four of them. The customization, slot and name form the key, the value goes into fastValues, and property, stateName, templateName and mesh are never touched. The comment above it promises more: it speaks of keeping the property the value sets and the mesh's state and template. So the comment describes a record and the body stores a bare object.

The second half of the gap is that fastValues is a private dictionary which these methods only write to. SetFastValue assigns into it and Unset removes from it, and neither hands anything back. A value that goes in can be overwritten or dropped, but it cannot be used. Even a plain getter for the stored object would not help much, because whoever wants to apply the value needs to know which property it belongs to and which mesh it was meant for.

A concrete case: SetFastValue(3, "Color", "Idle", "Harbour", meshA, 0, "Tint", "red"). Under the present lines the dictionary ends up with the key (3, 0, "Tint") and the string "red", and "Color", "Idle", "Harbour" and meshA are gone. With the new lines the same key leads to a FastValue whose Property is "Color", StateName is "Idle", TemplateName is "Harbour", Mesh is meshA and Value is "red". FindFastValue(3, 0, "Tint") returns that record, and FindFastValues(meshA) returns a list containing it.

I keep the key exactly as it is. It would be tempting to add the mesh to it, so that one customization could hold the same slot and name on two meshes at once. But Unset receives only customization, slot and name, so it could no longer tell which entry to remove, and its signature would have to change for its callers. The consequence is worth spelling out: if the call above is repeated with meshB, the record for meshA is replaced, FindFastValues(meshB) has one entry and FindFastValues(meshA) has none. Replacement is already what the indexer does with the value today, so I say so in the comment on SetFastValue.

For the record I prefer a small class with read-only properties over a wider tuple. Eight unnamed or loosely named elements are easy to mix up, particularly since four of them are strings, and a reader of the result deserves names. It repeats the customization, slot and name from the key so that an entry found through its mesh says by itself how to unset it. Nesting it in Kernel ties it to the only place that creates it and avoids claiming a general name in the namespace. Being read-only matters too: a caller who holds a record cannot alter what the kernel keeps.

The lookup by key returns null when nothing is set. That is not ambiguous with a stored null, because value is an object and may legitimately be null: in that case the caller gets a record whose Value is null, whereas after Unset the caller gets no record at all. Returning the bare value would blur those two situations.

The lookup by mesh walks all entries and collects the matches into a new list. A second dictionary indexed by mesh would be faster, but SetFastValue and Unset would both have to keep it in step, including when a key moves from one mesh to another. The number of customizations on a map is probably small, so a scan is the better bargain. Returning a fresh list instead of a lazy sequence also lets a caller loop over the result and call Unset for each entry without modifying the dictionary during its enumeration. I promise no order, as the dictionary gives none to rely on.

One side effect needs to be known. The kernel now holds a reference to the mesh for as long as the entry exists, where before it held only the value. Unset or a later set under the same key releases it, so code that discards a mesh should unset its values. That is probably what happens already where customizations are taken off, but it still has to be checked at the callers. The signatures of SetFastValue and Unset stay as they are, so existing calls compile unchanged.

Tests should pin down that all eight arguments come back from FindFastValue, that a stored null is distinguishable from an absent entry, and that Unset makes a record disappear from both lookups. They should also cover two meshes with different slots, each returning only its own entries, and the same key set on a second mesh moving the record there. A last case unsets every entry while looping over the list for a mesh and expects that list to be empty when asked for again.

@@ -6,12 +6,13 @@
 {
     /// <summary>
     /// The map's core services: a clock, typed event subscriptions, the customization values the
-    /// map sets on its POI meshes, and objects instantiated from templates, kept by id.
+    /// map sets on its POI meshes, found again by key or by mesh, and objects instantiated from
+    /// templates, kept by id.
     /// </summary>
     public class Kernel : Component
     {
         private readonly Dictionary<Type, Delegate> handlers = new Dictionary<Type, Delegate>();
-        private readonly Dictionary<(int customization, int slot, string name), object> fastValues = new Dictionary<(int, int, string), object>();
+        private readonly Dictionary<(int customization, int slot, string name), FastValue> fastValues = new Dictionary<(int, int, string), FastValue>();
         private readonly Dictionary<int, GameObject> instances = new Dictionary<int, GameObject>();
         private int lastInstanceId;
 
@@ -33,16 +34,42 @@
 
         /// <summary>
         /// Keeps a customization's value for one slot of a POI mesh: the property it sets, the
-        /// mesh's state and template, and the value under its name.
+        /// mesh's state and template, and the value under its name. Setting the same customization,
+        /// slot and name again replaces it, also when the mesh is another one.
         /// </summary>
         public void SetFastValue(int customization, string property, string stateName, string templateName, GameObject mesh, int slot, string name, object value)
         {
-            fastValues[(customization, slot, name)] = value;
+            fastValues[(customization, slot, name)] = new FastValue(customization, property, stateName, templateName, mesh, slot, name, value);
         }
 
         public void Unset(int customization, int slot, string name)
         {
             fastValues.Remove((customization, slot, name));
+        }
+
+        /// <summary>
+        /// What is set for the customization, slot and name, or null if nothing is.
+        /// </summary>
+        public FastValue FindFastValue(int customization, int slot, string name)
+        {
+            return fastValues.TryGetValue((customization, slot, name), out var fastValue) ? fastValue : null;
+        }
+
+        /// <summary>
+        /// All values now set on the mesh, in no particular order. The list is the caller's own, so
+        /// values can be unset while going through it.
+        /// </summary>
+        public List<FastValue> FindFastValues(GameObject mesh)
+        {
+            var found = new List<FastValue>();
+            foreach (var fastValue in fastValues.Values)
+            {
+                if (fastValue.Mesh == mesh)
+                {
+                    found.Add(fastValue);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -77,5 +104,32 @@
         {
             onLoaded(key);
         }
+
+        /// <summary>
+        /// A customization's value for one slot of a POI mesh, with all that SetFastValue was given.
+        /// </summary>
+        public sealed class FastValue
+        {
+            public FastValue(int customization, string property, string stateName, string templateName, GameObject mesh, int slot, string name, object value)
+            {
+                Customization = customization;
+                Property = property;
+                StateName = stateName;
+                TemplateName = templateName;
+                Mesh = mesh;
+                Slot = slot;
+                Name = name;
+                Value = value;
+            }
+
+            public int Customization { get; }
+            public string Property { get; }
+            public string StateName { get; }
+            public string TemplateName { get; }
+            public GameObject Mesh { get; }
+            public int Slot { get; }
+            public string Name { get; }
+            public object Value { get; }
+        }
     }
 }
